The domains cmdlet decides which of its two optional parameters to copy to the model by keeping its own record of every property assignment. Each parameter therefore needs a backing field, a second private field and a hand-written setter that must stay in step, which hides a very simple class behind bookkeeping. Rely on what PowerShell itself knows about the call instead. For anyone running the cmdlet nothing may change: omitted parameters leave the model alone, and an empty value still counts as supplied. A property assigned only from other code no longer needs to count.

Today each of the two parameters is spread over several members. ClusterNames has a getter that returns _ClusterNames, a setter that stores the value and also sets _ClusterNamesSpecified to true, and the two private fields behind them. DomainName repeats the same arrangement with _DomainName and _DomainNameSpecified. ProcessRecord then reads the two booleans to decide whether to copy each value to the fresh model.

The booleans exist for a good reason. Comparing a property with null or with an empty value cannot tell an omitted parameter from one the caller passed deliberately, and the comment in the ClusterNames setter says outright that an empty list still has to be flagged. So the distinction must survive. What is awkward is that the class works it out for itself, through a side effect in a setter, when the host has already recorded the same fact while binding the arguments.

The class derives from a base that offers MyInvocation, and its BoundParameters dictionary holds an entry for each parameter bound on the current call. Asking that dictionary for a key answers exactly the question the booleans answer. Once it does, the setters have no side effect left to perform, the backing fields serve nothing, and both parameters can be plain auto-properties. Their names, types and Parameter attributes stay as they are, so scripts bind to them as before.

I considered testing the values instead, for instance copying ClusterNames only when it is not null. That is shorter still, but it changes results: an explicitly passed null would no longer be copied to the model, and a later reader could easily tighten it into a count check that also drops empty lists. I also considered keeping the booleans and only tidying the layout, but that leaves the real weakness, which is that a new parameter written without its flag line would bind without complaint and never reach the model.

The lookup goes into one small private method that takes the parameter name, rather than being spelled out in both conditions. It gives the conditions a readable name and provides one place to state the rule about empty values, which until now sits in a single setter although it applies to both parameters. The calls pass nameof expressions, so renaming a property carries the key along with it, and a misspelled name fails to compile instead of quietly answering false.

Take a call with only -DomainName mgmt. Under the present lines the DomainName setter stores "mgmt" and turns _DomainNameSpecified to true, while _ClusterNamesSpecified stays false, so the model receives a DomainName of "mgmt" and its ClusterNames is not touched. Under the new lines BoundParameters has a DomainName key and no ClusterNames key, the two conditions come out true and false in the same way, and the model is filled identically.

Now take a call with -ClusterNames @(). At present the setter receives an empty List<string>, flags it, and ProcessRecord assigns that empty list to the model. With the new lines the ClusterNames key is present because the argument was bound, whatever the list contains, so the same empty list is assigned. An empty string given to -DomainName behaves alike: the key exists and the empty string is copied. A call with neither parameter gives two false conditions both before and after.

There is one real difference. The present setters raise the flag on any assignment, including one made by C# code that holds an instance of the class, whereas the dictionary knows only about parameters PowerShell has bound. A cmdlet of this kind is not meant to be run by constructing it and invoking it directly, so this should matter only to a derived class that assigns these properties itself before ProcessRecord runs. I think such a class is unlikely, but it is worth a quick search of the solution before this goes in.

Two comments become false and have to move with the code. The header says the parameters are flagged when assigned and that the flagged values are transferred; it should speak of parameters bound on the call. The setter comment has two halves: the remark about PowerShell converting an array argument into the list is still true and stays beside the property, while the remark about flagging an empty list turns into the description of the new method.

Tests should run the cmdlet through a PowerShell host, since the bound parameters come from there. They should pin four cases: neither parameter, only one of the two, an explicit empty list, and an explicit empty string, checking each time whether the model property is set. I would add a call that abbreviates a parameter name and one that supplies a value through PSDefaultParameterValues. I expect both to appear in BoundParameters under the full name, but that expectation rests on the host's behaviour and deserves a check of its own.

@@ -1,7 +1,7 @@
 /*
  * Creates a domains model that associates a domain name with a list of cluster names, validates it
- * and writes it to the pipeline. Both parameters are optional and are flagged when assigned.
- * ProcessRecord transfers just the flagged values to a fresh model before asking the model to
+ * and writes it to the pipeline. Both parameters are optional. ProcessRecord transfers just the
+ * parameters that PowerShell bound on the call to a fresh model before asking the model to
  * validate itself.
  */
 using EvteTo.Sdk.Vcf.SddcManager;
@@ -39,16 +39,8 @@
         /// Names of the clusters to be associated with domain.
         /// </summary>
         [Parameter(Mandatory = false)]
-        public List<string> ClusterNames {
-          get { return _ClusterNames; }
-          // PowerShell converts an array argument such as -ClusterNames a,b into the List<string>.
-          // The setter flags the parameter even when the list given is empty.
-          set { _ClusterNames = value; _ClusterNamesSpecified = true; }
-        }
-
-        private List<string> _ClusterNames;
-
-        private bool _ClusterNamesSpecified;
+        // PowerShell converts an array argument such as -ClusterNames a,b into the List<string>.
+        public List<string> ClusterNames { get; set; }
 
       
         /// <summary>
@@ -57,27 +49,32 @@
         /// Name of the domain.
         /// </summary>
         [Parameter(Mandatory = false)]
-        public string DomainName {
-          get { return _DomainName; }
-          set { _DomainName = value; _DomainNameSpecified = true; }
+        public string DomainName { get; set; }
+
+        /// <summary>
+        /// Tells whether the given parameter was bound on this call. Only its presence counts, not
+        /// its value: an empty list or an empty string is still a supplied parameter and has to
+        /// reach the model.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter property.</param>
+        /// <returns>True when PowerShell bound the parameter, otherwise false.</returns>
+        private bool IsParameterBound(string parameterName)
+        {
+            return MyInvocation.BoundParameters.ContainsKey(parameterName);
         }
-
-        private string _DomainName;
-
-        private bool _DomainNameSpecified;
 
       
         protected override void ProcessRecord()
         {
             WriteDebug(string.Format("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.Domains"));
             Model.Domains model = new Model.Domains();
-            if(_ClusterNamesSpecified)
+            if(IsParameterBound(nameof(ClusterNames)))
             {
                 // The list is assigned as given, with no check here for duplicate or empty names;
                 // any such rule belongs to the model's validation.
                 model.ClusterNames = this.ClusterNames;
             }
-            if(_DomainNameSpecified)
+            if(IsParameterBound(nameof(DomainName)))
             {
                 model.DomainName = this.DomainName;
             }
